TimeCancellation reaches Dispose along two parallel callback paths. The timer and the token registration each get their own lambda that casts the state and calls its own private method. Both methods do exactly the same thing. Dispose then checks whether the token is already cancelled before cancelling it, and FromTimeSpan builds the instance itself instead of going through FromMilliseconds. I want one route from expiry and from cancellation into Dispose, and one factory path. The class should be easier to reason about, and its observable behaviour for callers must not change.

Right now the constructor creates a one-shot timer whose callback is a lambda that casts the state to TimeCancellation and calls OnTimerCallback. It also registers a second lambda on the token that casts the same state and calls OnCancellation. Both private methods consist of a single call to Dispose(true). The class therefore carries two delegates and two methods that all express one idea: when the timer fires, or when the token is cancelled, tear the instance down. The doc comment that says expiry cancels the token by going through Dispose sits on only one of the twins, which makes the other look as if it might do something different.

I want one static method that takes the state object, casts it and calls Dispose(true). A method with the signature void (object) converts to both TimerCallback and Action<object>, so I can pass the same method group to the Timer constructor and to Register. Register has no overload that accepts a one-parameter method group in any other way, so overload resolution still picks the Register(Action<object>, object) shape. I keep passing this as state rather than capturing it. That keeps the delegates allocation-free and keeps the existing pattern of the callback receiving its owner.

A tempting alternative is to make the callback an instance method and drop the state. The registration delegate would then close over the instance, and the state argument, which the code already relies on, would become dead weight. The static form stays closer to what the constructor does today.

The second simplification is in Dispose(bool). It checks _cancellationToken.IsCancellationRequested and only then calls _cancellationTokenSource.Cancel(). Cancel already returns without doing anything when the source is cancelled, and the source cannot be disposed at that point because only this method disposes it, behind the Interlocked.Exchange guard. The only way the token can already be cancelled when Dispose runs is the re-entrant path, where the registration callback is invoked from inside Cancel. There the _disposed guard returns before Cancel is reached, so no second Cancel runs. I keep the try/finally unchanged and make the comment say why an unconditional Cancel is enough.

The third, smallest point is FromTimeSpan. It news up the instance directly, so it duplicates FromMilliseconds. It should convert and then delegate, keeping the truncation comment and the exact integer arithmetic (Ticks / TicksPerMillisecond, then the int cast). That way 1.9 ms still gives 1 and an out-of-range span still wraps exactly as before.

Here are two worked examples. With FromMilliseconds(5000) and nobody disposing early, today the timer fires after 5000 ms and goes through OnTimerCallback to Dispose(true). That swaps _disposed from 0 to 1, sees the token uncancelled and calls Cancel. Cancel invokes the registration lambda, which goes through OnCancellation to Dispose(true). The swap returns 1 there and the call returns, and then the finally block disposes the timer, the registration and the source. With the new lines the first hop and the re-entrant hop both go through the shared static callback, with the same order and the same single cancellation. For a using block exited after 200 ms, today's Dispose() finds the token uncancelled and cancels it. The new Dispose() cancels it unconditionally, with the same outcome: token holders still observe cancellation.

The edge cases I watch are the finalizer and the zero timeout. The finalizer only gets past the guard if no other path ran, so the token is uncancelled there and an unconditional Cancel behaves as before. For a timeout of 0 the timer may fire before _registration is assigned. That race is untouched, because I keep the construction order exactly as it is, and the shared callback behaves the same as the old lambda did. The constructor comments need rewording so they name one callback for both sources. Nothing public changes: Token, Dispose, FromMilliseconds and FromTimeSpan keep their signatures, so the using blocks in the operations that pass cts.Token into TryRead, TryWrite and TryExecute compile and behave as now.

A test should pin down that the token is cancelled once the timeout elapses, and that a callback registered by a caller on Token runs exactly once. It should show that an early Dispose cancels the token and that a second Dispose does not throw. It should also check that FromTimeSpan with 1.9 ms yields an instance whose token is cancelled after about a millisecond, just as FromMilliseconds(1) does.

@@ -22,7 +22,7 @@
         public static TimeCancellation FromTimeSpan(TimeSpan timeout)
         {
             // Fractional milliseconds are truncated, e.g. 1.9 ms gives 1.
-            return new TimeCancellation((int)(timeout.Ticks / TimeSpan.TicksPerMillisecond));
+            return FromMilliseconds((int)(timeout.Ticks / TimeSpan.TicksPerMillisecond));
         }
 
         public static TimeCancellation FromMilliseconds(int milliseconds)
@@ -34,12 +34,13 @@
         {
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
+            // Timer expiry and cancellation from any source share one callback that runs Dispose.
             // One-shot timer: the period is Infinite, so the callback fires once after the
             // timeout. Timeout.Infinite as the timeout never fires.
-            _timer = new Timer(x => ((TimeCancellation)x).OnTimerCallback(), this, timeout, Timeout.Infinite);
-            // Cancellation from any source runs Dispose, which stops the timer. Cancel inside
-            // Dispose re-enters here, and the _disposed flag absorbs that second call.
-            _registration = _cancellationToken.Register(x => ((TimeCancellation)x).OnCancellation(), this);
+            _timer = new Timer(DisposeFromCallback, this, timeout, Timeout.Infinite);
+            // Dispose stops the timer. Cancel inside Dispose re-enters through the same callback,
+            // and the _disposed flag absorbs that second call.
+            _registration = _cancellationToken.Register(DisposeFromCallback, this);
         }
 
         /// <summary>
@@ -48,16 +49,13 @@
         public CancellationToken Token => _cancellationToken;
 
         /// <summary>
-        /// Expiry cancels the token by going through Dispose.
+        /// Shared callback of the timer and the token registration. Expiry cancels
+        /// the token by going through Dispose.
         /// </summary>
-        private void OnTimerCallback()
+        /// <param name="state">Instance that owns the timer and the registration.</param>
+        private static void DisposeFromCallback(object state)
         {
-            Dispose(true);
-        }
-
-        private void OnCancellation()
-        {
-            Dispose(true);
+            ((TimeCancellation)state).Dispose(true);
         }
 
         ~TimeCancellation()
@@ -92,14 +90,11 @@
             }
 
             // Every dispose path cancels the token, so disposing early also signals cancellation
-            // to token holders.
+            // to token holders. Cancel does nothing when the token is already cancelled, which
+            // covers the re-entrant path from the registration callback.
             try
             {
-                // check cancellation by token
-                if (!_cancellationToken.IsCancellationRequested)
-                {
-                    _cancellationTokenSource.Cancel();
-                }
+                _cancellationTokenSource.Cancel();
             }
             finally
             {
